The observer always applies a fixed 10-second operation timeout while a channel opens. On slow or distant links that is too short, and on a local network it may be longer than wanted. A caller cannot change it without editing the class. Callers should be able to give their own opening timeout when they create the observer. Today's behaviour must stay the default, and nonsensical values must be rejected.

`SessionChannelObserver` hard-codes `TimeSpan.FromSeconds(10)` in two places. `BeginObserve` sets it on the inner channel straight after saving the old `OperationTimeout`. `InnerChannelOnOpening` sets it again every time the channel starts opening. Once the channel reports Opened, the saved value in `openTimeout` comes back. The short value therefore only covers the opening phase. Nothing outside the class can change it. The header comment and the comment in `BeginObserve` both name the 10 seconds as if they were a fixed property of the class.

I plan to add a second constructor that takes the opening timeout, and to keep it in a readonly field. Both spots that use the literal will read that field. The existing single-argument constructor chains to the new one with a static default of 10 seconds. `RemotePalPlusMachineService` builds the observer with `new SessionChannelObserver(this)`, so it keeps compiling and keeps the 10-second behaviour exactly. I prefer the constructor to a settable property. The value is read in `BeginObserve` and again on every Opening event, and a value fixed at construction cannot change between those two reads. I also considered keying the timeout per proxy. That is a separate concern from choosing how short the opening window is, so I leave it alone.

Validation keeps the present order. A null `machineService` is checked first and still throws `ArgumentNullException("machineService")`. After that, an `openingTimeout` of zero or less throws `ArgumentOutOfRangeException("openingTimeout")`. A zero or negative operation timeout would make every call during opening fail at once, or be refused by the channel, so failing early in the constructor is clearer. `TimeSpan.MaxValue` is what the framework uses for "infinite", and it stays allowed. The header comment and the `BeginObserve` comment have to stop saying "10-second" as a fixed fact. The header will say 10 seconds is what applies unless the constructor is given another value. `EndObserve`, `HandleChannelFaulted` and the restore in `InnerChannel_Opened` do not change.

Two examples. A proxy whose channel had an `OperationTimeout` of 1 minute, observed through the one-argument constructor: today `openTimeout` becomes 1 minute and the channel gets 10 seconds. With the change the same happens, because the default is 10 seconds. The same proxy observed with `new SessionChannelObserver(service, TimeSpan.FromSeconds(30))`: `openTimeout` still becomes 1 minute, but the channel gets 30 seconds during `BeginObserve` and on each Opening event, and goes back to 1 minute on Opened. Passing `TimeSpan.Zero` or `TimeSpan.FromSeconds(-1)` throws instead of building an observer.

A test should check four things. The one-argument constructor still leaves `OperationTimeout` at 10 seconds after `BeginObserve`. A custom value is applied after `BeginObserve` and again when Opening fires. Opened restores the saved original in both cases. Zero and negative values throw `ArgumentOutOfRangeException`, and a null service still throws `ArgumentNullException` even when the timeout is also invalid.

@@ -1,6 +1,7 @@
 /*
- * Watches session-based client proxies. While a channel opens it applies a 10-second operation
- * timeout, and once the channel has opened it restores the timeout the proxy had before. When both
+ * Watches session-based client proxies. While a channel opens it applies a short operation
+ * timeout (10 seconds unless the constructor is given another value), and once the channel has
+ * opened it restores the timeout the proxy had before. When both
  * the channel reporting a fault and the service's current proxy are faulted, it asks the service
  * to reopen its proxy. Start, Stop and Dispose do nothing. BeginObserve and EndObserve must be
  * paired to attach and detach the handlers.
@@ -26,17 +27,38 @@
         /// restores this last value.
         /// </summary>
         private TimeSpan openTimeout;
+
+        /// <summary>
+        /// The operation timeout applied while opening when no other value is given.
+        /// </summary>
+        private static readonly TimeSpan DefaultOpeningTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// The operation timeout applied while a channel opens.
+        /// </summary>
+        private readonly TimeSpan openingTimeout;
      
         #endregion
 
         #region - ctors -
 
-        public SessionChannelObserver(RemotePalPlusMachineService machineService) {
+        public SessionChannelObserver(RemotePalPlusMachineService machineService)
+            : this(machineService, DefaultOpeningTimeout) {
+        }
+
+        /// <summary>
+        /// Creates an observer that applies the given operation timeout while a channel opens.
+        /// </summary>
+        public SessionChannelObserver(RemotePalPlusMachineService machineService, TimeSpan openingTimeout) {
             if(machineService == null) {
                 throw new ArgumentNullException("machineService");
             }
+            if(openingTimeout <= TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("openingTimeout");
+            }
 
             this.machineService = machineService;
+            this.openingTimeout = openingTimeout;
         }
 
         #endregion
@@ -53,17 +75,17 @@
             clientProxy.InnerChannel.Faulted += this.HandleChannelFaulted;
             clientProxy.InnerChannel.Opened += InnerChannel_Opened;
             clientProxy.InnerChannel.Opening += InnerChannelOnOpening;
-            // The old timeout must be saved before the 10-second value is set; otherwise 10
-            // seconds would be saved and restored.
+            // The old timeout must be saved before the opening timeout is set; otherwise the
+            // opening timeout would be saved and restored.
             this.openTimeout = clientProxy.InnerChannel.OperationTimeout;
-            clientProxy.InnerChannel.OperationTimeout = TimeSpan.FromSeconds(10);
+            clientProxy.InnerChannel.OperationTimeout = this.openingTimeout;
         }
 
         /// <summary>
-        /// Reapplies the short timeout whenever the channel starts opening again.
+        /// Reapplies the opening timeout whenever the channel starts opening again.
         /// </summary>
         private void InnerChannelOnOpening(object sender, EventArgs eventArgs) {
-            ((IClientChannel) sender).OperationTimeout = TimeSpan.FromSeconds(10);
+            ((IClientChannel) sender).OperationTimeout = this.openingTimeout;
         }
 
         /// <summary>
